When an IR receiver fails to save or load, the errors say too little to act on. Validation only reports "Max Objects Reached", "Invalid Address", "Name Not Unique" or "Address Not Unique", without the offending value, the count or the limit. An object whose key is not an int fails during loading with a bare cast error. A count query that returns nothing usable fails with a null reference. A bad target to CopyTo does not say what was passed. Each failure should say what went wrong and with which value, and keep its current reason code and leading wording.

The object has several ways to fail, and in each one the failure carries almost no information. In `Validate`, all four `DataServiceException`s carry a fixed phrase and the class type. An operator who hits "Invalid Address" is not told which address was rejected. "Max Objects Reached" does not say how many receivers exist or what the limit is. The two uniqueness failures do not name the duplicated name or address. These messages, with their reason codes, are what the user or a support engineer gets back from a rejected save, so they should carry the values.

There are two worse spots where the failure is not a `DataServiceException` at all. In `Initialize`, the first key value is cast with `(int)ObjectKey.Values[0]`. The comment above it admits that a non-int key throws `InvalidCastException` and that nothing catches it. The caller then gets "Specified cast is not valid" with no mention of the key or the class. In `Validate`, the result of `FindCollection` is hard-cast to `DataServiceCollection` and `Count` is read straight away. A null result gives a `NullReferenceException`, and any other type gives an `InvalidCastException`. Neither says that the limit check could not be carried out.

For the key, I read the value into a local first and test it with `is int`. If the test fails, I throw a `DataServiceException` with reason code `ObjectNotValid`. Its message names the key value and its runtime type, or "null". This throw happens inside the existing `try`, and the `catch (DataServiceException)` there rethrows. So it reaches the caller like any other data service failure, which is what the surrounding comment promises. The cast that follows uses the checked local. I considered catching `InvalidCastException` around the whole query instead. That would also swallow unrelated cast failures from deeper in the data layer, so an explicit type test is more precise. The old comment about the uncaught `InvalidCastException` becomes false and has to be rewritten.

For the count query, I switch the hard cast to `as DataServiceCollection`. `using` tolerates a null resource, so I test for null first and throw a `DataServiceException` stating that the count of existing non-template receivers could not be read. This is better than guessing a count of zero, which would silently bypass the limit. The count is then read once into a local. The limit message can report both it and `_maxObjectCount` without a second query. The comparison stays `>=` against the same constant, so the boundary described in the comment above it still holds: 749 existing lets one more through, and 750 rejects it.

For the address and uniqueness messages, I keep the original phrase as the start of each message and append the detail. "Invalid Address" becomes "Invalid Address 'ZZ'" for an address of ZZ. "Name Not Unique" gains "another IR receiver is already named 'Obj IR 1'". Anything that looks for the old wording as a prefix or substring still finds it. The reason codes `ObjectNotValid` and `ObjectNotUnique` are untouched, and clients that branch on them behave the same. I use `string.Format`, which renders a null `Address` or `Name` as an empty string inside the quotes rather than throwing. That matters because a null address is exactly the kind of value that fails `IsAddressValid`.

`CopyTo` already throws `ArgumentException` for any target that is not an `ICCureFenlemexIRReceiver`. I keep the type and the message text. I add the parameter name `newObject` and the full runtime type of what was passed, or "null". The throw still happens before any property is written, so the comment above it stays true.

What callers notice is this. Validation and copy messages get longer, but their types and reason codes do not change. A non-int key during loading now surfaces as a `DataServiceException` instead of an `InvalidCastException`. A null or unexpected count result during validation now surfaces as a `DataServiceException` instead of a `NullReferenceException` or `InvalidCastException`. The edit control takes a receiver it is given, and the tests create receivers locally with a string name, some also with an address, so they take none of the new failure paths. A test that only checks for `DataServiceException` and a reason code keeps passing.

Take a receiver whose key value is the long 42. Today, loading with `loadContainer` throws an `InvalidCastException` with the framework's generic text. With the new lines it throws a `DataServiceException` reading "Cannot load action items for CCureFenlemexIRReceiver: key value '42' of type System.Int64 is not an int." Now take a new non-template receiver saved when 750 already exist. Today the message is "Max Objects Reached". It becomes "Max Objects Reached: 750 non-template IR receivers already exist and the limit is 750", still with `ObjectNotValid`.

Tests should pin down four things. A duplicate name yields `ObjectNotUnique` with the name inside the message. An invalid address yields `ObjectNotValid` with the address quoted. `CopyTo(null)` throws `ArgumentException` with `ParamName` equal to "newObject" and the text "null". Every message still begins with its original phrase. The key-type and null-count paths need a data layer that can be made to return an odd key or a null collection, so they are probably better covered with a fake connection if the test project has one.

I am not touching `FillCCureFenlemexIRReceiver`. Its server operation name has to match the proxy exactly, and its `ServerResult` return is the contract with the server, not an exception path.

@@ -89,11 +89,22 @@
                     {
                         // get a list of action item containers from cfg
                         string strWhere = "SourceID = ? and SourceType = ?";
-                        // Action items are selected by the first key value, cast to int, and by
-                        // this class's full type name. A non-int key throws InvalidCastException,
-                        // which is not caught here.
+                        // Action items are selected by the first key value, which must be an int,
+                        // and by this class's full type name. Any other key is reported as a
+                        // DataServiceException naming the key value and its type.
+                        object keyValue = ObjectKey.Values[0];
+                        if (!(keyValue is int))
+                        {
+                            throw new DataServiceException(
+                                string.Format(
+                                    "Cannot load action items for CCureFenlemexIRReceiver: key value '{0}' of type {1} is not an int.",
+                                    keyValue,
+                                    keyValue == null ? "null" : keyValue.GetType().FullName),
+                                ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotValid };
+                        }
+
                         IDataServiceCollection cfgContainer = ClientServerConnection.Instance.FindCollection(typeof(LanneDex.CrossFire.Common.Objects.ActionItem), strWhere,
-                            new object[] { (int)ObjectKey.Values[0], ObjectKey.ClassType.FullName }) as IDataServiceCollection;
+                            new object[] { (int)keyValue, ObjectKey.ClassType.FullName }) as IDataServiceCollection;
 
                         // A result that is not an IDataServiceCollection becomes null and is
                         // skipped.
@@ -152,16 +163,24 @@
                     if (State == ObjectState.Local)
                     {
                         string strWhere = "Template = ?";
-                        using (DataServiceCollection dataServiceShellCollection = (DataServiceCollection)ClientServerConnection.Instance.FindCollection(
+                        using (DataServiceCollection dataServiceShellCollection = ClientServerConnection.Instance.FindCollection(
                             typeof(CCureFenlemexIRReceiver),
                             strWhere,
                             new object[] { false },
                             null,
-                            CollectionOptions.DisableCachingCountableResults))
+                            CollectionOptions.DisableCachingCountableResults) as DataServiceCollection)
                         {
-                            if (dataServiceShellCollection.Count >= _maxObjectCount)
+                            if (dataServiceShellCollection == null)
                             {
-                                throw new DataServiceException("Max Objects Reached", ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotValid };
+                                throw new DataServiceException("Max Objects Check Failed: the count of existing non-template IR receivers could not be read", ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotValid };
+                            }
+
+                            int existingCount = dataServiceShellCollection.Count;
+                            if (existingCount >= _maxObjectCount)
+                            {
+                                throw new DataServiceException(
+                                    string.Format("Max Objects Reached: {0} non-template IR receivers already exist and the limit is {1}", existingCount, _maxObjectCount),
+                                    ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotValid };
                             }
                         }
                     }
@@ -170,18 +189,24 @@
                     // below is checked for all objects, templates included.
                     if (!Validations.IsAddressValid(Address))
                     {
-                        throw new DataServiceException("Invalid Address", ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotValid };
+                        throw new DataServiceException(
+                            string.Format("Invalid Address '{0}'", Address),
+                            ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotValid };
                     }
                 }
 
                 if (!Validations.IsPropertyUnique(this, "Name"))
                 {
-                    throw new DataServiceException("Name Not Unique", ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotUnique };
+                    throw new DataServiceException(
+                        string.Format("Name Not Unique: another IR receiver is already named '{0}'", Name),
+                        ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotUnique };
                 }
 
                 if (!Validations.IsPropertyUnique(this, "Address"))
                 {
-                    throw new DataServiceException("Address Not Unique", ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotUnique };
+                    throw new DataServiceException(
+                        string.Format("Address Not Unique: another IR receiver already uses address '{0}'", Address),
+                        ClassType) { ReasonCode = DataServiceLayerExceptionCode.ObjectNotUnique };
                 }
             }
             catch (DataServiceException)
@@ -202,7 +227,11 @@
 
             if (irReceiverObject == null)
             {
-                throw new ArgumentException("CopyTo of CCureFenlemexIRReceiver Object did not get an ICCureFenlemexIRReceiver Object passed in.");
+                throw new ArgumentException(
+                    string.Format(
+                        "CopyTo of CCureFenlemexIRReceiver Object did not get an ICCureFenlemexIRReceiver Object passed in (got {0}).",
+                        newObject == null ? "null" : newObject.GetType().FullName),
+                    "newObject");
             }
 
             // Name and LastTagID are not copied here. Any copying of those is left to base.CopyTo,
